Connecting an equalizer band control a second time leaves it tied to the band it had before. A change in the earlier band then moves the slider and ends up in the new band, one slider move is committed more than once, and connecting to something that is not a band leaves the slider without a target. The control should follow only the band connected last, and keep its current band if the new object is not one. Showing a band's value, whether on connecting, on a band change or in Refresh, must never write to the band or raise OnCommitBand; only other slider changes should, once each.

The control has two directions of traffic. The slider's ValueChanged goes to _gain_ValueChanged, which writes e.NewValue into _bandSettings and raises OnCommitBand. The band's PropertyChanged goes to propertyChanged_PropertyChanged, which moves the slider. Connect makes both subscriptions, and nothing in it takes back the ones an earlier Connect made. It just overwrites _bandSettings and subscribes again, so the control is only right the first time it is connected.

Take a control connected to band A at 2 and then to band B at -4, with a slider range that allows all the values here. By the second call _bandSettings is already B when _gain.Value is set to -4, and the handler from the first call is still attached. The slider goes from 2 to -4, the handler writes -4 into B and OnCommitBand is raised for B, though nobody has touched anything. The comment there says seeding happens before the subscription, which holds on the first call only.

It gets worse afterwards. ValueChanged now has two copies of the handler, and A still has its PropertyChanged subscription. If A changes to 6, the handler takes sender as the band, detaches one copy, and sets the slider to 6. The other copy is still attached, so it writes 6 into _bandSettings, which is B, and commits B. One band's gain has leaked into another. An ordinary slider move on this control also runs both copies, so it commits B twice.

Connecting the same band twice is milder but still wrong: the band has two notification subscriptions and the slider two handlers, so detaching one of them no longer silences an update that comes from the band. The detach and reattach trick rests on there being exactly one copy, and nothing guarantees that.

The failed cast is a third face of the same thing. Connect assigns the result of the cast straight to _bandSettings and returns false if it is null. On a control that already had a band, the slider handler is still attached while the field is now null, so the next slider move dereferences null. I want the cast to go into a local first, so that a refused object leaves the existing band and its subscriptions alone. The return value is still false. Dropping the old band on refusal would also be defensible, but a refused connection that has no effect is easier to reason about.

So the heart of the fix is a ReleaseBand step that removes the PropertyChanged handler from the current band and the ValueChanged handler from the slider. Connect calls it once the new object is known to be a band and before the field is replaced, because it has to reach the old band through the field. It also has to come before DataContext is assigned: the slider's markup probably binds some things to the band, and a change of range there could coerce the value and fire ValueChanged. With the handler already off, neither that nor the seeding can commit anything.

On a first Connect the field is null, the as cast gives null, and the PropertyChanged part is skipped. Removing a ValueChanged handler that is not attached does nothing, so the first call needs no special case. Reconnecting the same band releases and then subscribes again, which leaves one of each. I considered returning early when the band is the same, but then the slider would not be seeded afresh, and the general path already gives the right result.

Refresh belongs to the same problem. It assigns the band's value with the handler attached, and its own comment admits that a differing value commits the band. Say the band has come to 3 without a notification and the slider stands at 0: Refresh moves the slider to 3, writes 3 back and raises OnCommitBand. If the slider's maximum were 12 and the band held 15, Refresh would even put 12 into the band. A method that is meant to display a value should not alter it. Under the new lines the slider shows 3, or 12 in the clamped case, and the band is left as it was with no event.

For that I want one place that shows the band's value, ShowBandValue, used both by the notification handler and by Refresh. It could detach and reattach the slider handler as the notification handler does today, but reattaching assumes the handler was attached to begin with, and Refresh cannot know that. A flag, _showingBandValue, read at the top of _gain_ValueChanged, does not care how many subscriptions exist and never creates one. I reset it in a finally block, because a flag left set by an exception would silently swallow every later slider move.

The flag has to behave when the user moves the slider too. The handler writes the new value to the band, the band presumably raises PropertyChanged for CurrentValue, and ShowBandValue runs inside the slider handler. It sets the flag, assigns the value the band settled on, and clears the flag before control returns to _gain_ValueChanged. The flag is tested only on entry, so the outer call goes on to raise OnCommitBand as it does today, exactly once. If the band adjusts the value, the slider follows without a second commit.

The notification handler no longer needs sender. Once the old band is released, only the connected band is subscribed, so reading _bandSettings is equivalent. The one oddity is a reconnect that happens while the old band is in the middle of raising its event, where a late call could still arrive. In that case ShowBandValue displays the current band's value rather than the old one's, which is harmless.

On the caller's side, EqualizerBandSettingsHandler calls Connect, adds its handler to OnCommitBand and calls Refresh. All of that keeps working with the same signatures. What changes for it is that Refresh no longer raises the event, and whether anything counts on that still has to be checked, though I doubt it. If that handler adds itself again for each Connect, its own handler would still run more than once per raise; that is its subscription to manage, and this control cannot tell a duplicate from a second listener.

Tests should pin a few things down. After A then B, seeding raises no commit, changing A to 6 leaves both the slider and B at -4, and a slider move to 1 writes 1 to B and raises OnCommitBand once. Connecting the same band twice still gives one commit per move, and none when the band itself changes. Connecting a plain object after A returns false, and a slider move still reaches A. Refresh with a differing band value moves the slider and raises nothing. The comments that describe detaching and the committing Refresh have to change along with the code, since they would otherwise be false.

@@ -1,10 +1,10 @@
 /*
  * A WPF control for one equalizer band keeps a gain slider and a BandSetting object in step in
- * both directions. Connect accepts the band only after the base handler does, seeds the slider,
- * then subscribes to the band's CurrentValue notifications and the slider's ValueChanged. Slider
- * moves write back to the band and raise OnCommitBand, while band changes update the slider with
- * its handler detached. Refresh and the slider handler read the band field, so Connect must have
- * succeeded first.
+ * both directions. Connect accepts the band only after the base handler does, releases the band
+ * of any earlier Connect, seeds the slider, then subscribes to the band's CurrentValue
+ * notifications and the slider's ValueChanged. Slider moves write back to the band and raise
+ * OnCommitBand, while values shown from the band, by a band change or by Refresh, do neither.
+ * Refresh and the slider handler read the band field, so Connect must have succeeded first.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +25,19 @@
     /// </summary>
     public partial class EqualizerBandCtrl : Handler
     {
+        /// <summary>
+        /// Raised once for each slider change, except those that only show the band's own value.
+        /// </summary>
         public event CommitBandChanges OnCommitBand;
         /// <summary>
-        /// Null until Connect casts the connected object successfully.
+        /// Null until Connect casts the connected object successfully. A later Connect replaces it
+        /// only with another band, never with null.
         /// </summary>
         BandSetting            _bandSettings = null;
+        /// <summary>
+        /// True while ShowBandValue moves the slider, so that the move is not taken for a user's.
+        /// </summary>
+        bool                   _showingBandValue = false;
 
         public EqualizerBandCtrl()
             : base("Environment Settings")
@@ -63,11 +71,16 @@
 
             try
             {
-                _bandSettings = objectToConnect as BandSetting;
-                if (_bandSettings == null)
+                // Cast to a local first: a refused object leaves the band connected earlier in place.
+                BandSetting band = objectToConnect as BandSetting;
+                if (band == null)
                 {
                     return false;
                 }
+
+                // Must run while the field still holds the earlier band.
+                ReleaseBand();
+                _bandSettings = band;
 
                 _gain.DataContext = _bandSettings;
                 // Seeded before ValueChanged is subscribed below, so this first value neither
@@ -78,6 +91,8 @@
                 INotifyPropertyChanged ipc = _bandSettings as INotifyPropertyChanged;
                 if (ipc != null)  
                 {
+                    // ReleaseBand has removed the handlers of any earlier Connect, so this one and
+                    // the slider's below are each attached only once.
                     ipc.PropertyChanged += new PropertyChangedEventHandler(propertyChanged_PropertyChanged);
                 }
 
@@ -91,21 +106,52 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Undoes the subscriptions of an earlier Connect. Does nothing if there was none.
+        /// </summary>
+        void ReleaseBand()
+        {
+            _gain.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(_gain_ValueChanged);
+
+            INotifyPropertyChanged ipc = _bandSettings as INotifyPropertyChanged;
+            if (ipc != null)
+            {
+                ipc.PropertyChanged -= new PropertyChangedEventHandler(propertyChanged_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider to the band's value without writing back or raising OnCommitBand.
+        /// </summary>
+        void ShowBandValue()
+        {
+            _showingBandValue = true;
+            try
+            {
+                _gain.Value = _bandSettings.CurrentValue;
+            }
+            finally
+            {
+                _showingBandValue = false;
+            }
+        }
+
         void propertyChanged_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "CurrentValue")
             {
-                var band = sender as BandSetting;
-                // Detached so the update from the band does not write the same value back or raise
-                // OnCommitBand.
-                _gain.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(_gain_ValueChanged);
-                _gain.Value = band.CurrentValue;
-                _gain.ValueChanged += new RoutedPropertyChangedEventHandler<double>(_gain_ValueChanged);
+                ShowBandValue();
             }
         }
 
         void _gain_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // The value came from the band itself, so there is nothing to commit.
+            if (_showingBandValue)
+            {
+                return;
+            }
+
             _bandSettings.CurrentValue = e.NewValue;
             if (OnCommitBand != null)
             {
@@ -114,9 +160,8 @@
         }
         public override void Refresh()
         {
-            // The ValueChanged handler stays attached here, so a differing value also commits the
-            // band.
-            _gain.Value = _bandSettings.CurrentValue;
+            // Only displays the value; a differing one does not commit the band.
+            ShowBandValue();
         }
     }
 }
